The report's general table can come out shorter than the grid it is built from, or be missing altogether, and nothing records that it happened. Please have the report dialog leave a diagnostic warning whenever source rows are left out, or the grid's data cannot be used as a table, with enough detail to tell the cause. What the report shows must stay the same.

There are two points where general data goes missing quietly. The first is the as cast on the grid's DataSource: if the grid is bound to anything but a DataTable, tbl is null, and that null travels through Table2Table to DtGeneral. The second is the bound check in the row loop. Once num passes the last index of reportTitleStr, the loop breaks and the remaining source rows are dropped. Both outcomes are deliberate and commented, but whoever looks into a short or empty report has no trace of which one occurred.

I want the warnings exactly where the information is lost, because the facts are still at hand there. At the cast I need the object that was actually found, so I hold DataSource in a local before casting and report its type name, or the word null when nothing is bound. A check inside Table2Table would come too late, since it receives only the null result. At the break, num equals the number of labels and also the number of rows already copied, so tbl.Rows.Count minus num is the number left out. No second count is needed.

Take a table of 11 rows and nine labels. Today num reaches 9, the check 9 > 8 holds, and the loop ends with nine rows copied and no word about the other two. With the warning in place the same nine rows are copied, and the message says that 2 of 11 rows are left out because the unit setting has only 9 labels. If the label list is empty, the check 0 > -1 holds on the very first row. That deserves its own wording, because the cause is the unit setting and not a table that has grown. Likewise, a grid bound to a BindingSource still gives a null tbl, but the trace then names System.Windows.Forms.BindingSource.

I use Trace.TraceWarning from System.Diagnostics rather than a message box. A dialog would interrupt people over something the code already tolerates, whereas a trace reaches whatever listener is attached. The calls depend on the TRACE symbol, which is probably defined in the project's build settings but still has to be checked. I keep cell text out of the messages: reading a cell at the break could throw where today the loop simply stops, and a diagnostic must not introduce a failure. The unit value is safe to include, as it comes from the same owner the labels depend on.

A test with a trace listener should pin the boundary: nine rows with nine labels finish the loop normally and stay silent, while a tenth row gives exactly one warning with 1 left out. An empty table should be silent even without labels, since the loop body never runs. The null source and the wrong source type each need a case, and every case should also confirm that the resulting table is what it is today. FrmMain creates the dialog with the parameterless constructor, and that needs no change.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -161,8 +162,16 @@
 			{
 				((FrmMain)base.Owner).cadControl2.CopyTo(this.custReport1.cadControl1);
 				// The as cast gives null when the grid is not bound to a DataTable, and
-				// Table2Table then passes null on to DtGeneral.
-				DataTable tbl = ((FrmMain)base.Owner).dgvGenaral.DataSource as DataTable;
+				// Table2Table then passes null on to DtGeneral. The type found instead is traced,
+				// since the report itself does not say why its general table is missing.
+				object generalSource = ((FrmMain)base.Owner).dgvGenaral.DataSource;
+				DataTable tbl = generalSource as DataTable;
+				if (tbl == null)
+				{
+					Trace.TraceWarning(
+						"FrmReport: the general grid's data source is {0}, not a DataTable; the report gets no general table.",
+						generalSource == null ? "null" : generalSource.GetType().FullName);
+				}
 				this.custReport1.DtGeneral = this.Table2Table(tbl);
 				((FrmMain)base.Owner).LoadReportChartData(this.custReport1.ZedChart);
 				// A new ProjectInfo is built from the owner's three values rather than assigning
@@ -220,8 +229,26 @@
 				// Row n (counting from 0) takes label reportTitleStr[n]. The loop stops once n
 				// passes the list's last index, so with nine labels at most nine rows are copied
 				// and any further source rows are dropped. An empty label list copies no rows.
+				// Either way the loss is traced once, just before the loop ends.
 				if (num > this.reportTitleStr.Count - 1)
 				{
+					// Here num equals both the label count and the number of rows copied so far.
+					if (num == 0)
+					{
+						Trace.TraceWarning(
+							"FrmReport: unit setting {0} has no row labels; all {1} general rows are left out of the report.",
+							((FrmMain)base.Owner).Unit,
+							tbl.Rows.Count);
+					}
+					else
+					{
+						Trace.TraceWarning(
+							"FrmReport: unit setting {0} has only {1} row labels; {2} of {3} general rows are left out of the report.",
+							((FrmMain)base.Owner).Unit,
+							num,
+							tbl.Rows.Count - num,
+							tbl.Rows.Count);
+					}
 					break;
 				}
 				string value = dataRow[0].ToString();
